The Android bridge can only schedule one-shot local notifications: the caller passes a delay in seconds, and the notification fires once. Games here typically want a reminder that comes back every day at the same local time, such as "your energy is full" at 9:00. Today each caller has to work out the delay to that time and reschedule it on every launch. We want a repeating notification with a chosen interval, plus a daily one set by local hour and minute. Both must stop when cancelled by their notification ID.

Every native call in this class follows one shape. A private method opens an AndroidJavaClass for JniCL in a using block, makes one CallStatic, and disposes it. A public method forwards to the private one with the same arguments. The scheduling entry point is setLocalNotification(content, seconds, notificationID, badge = 1), which forwards to _setLocalNotification. That passes content, seconds, notificationID and badge to the Java method setLocalNotification, in that order. The only notion of time is "seconds from now", and nothing in the signature or the Java call says the notification should come back.

That is why daily reminders are awkward. To get a reminder at 9:00 every day, a caller has to read the clock and work out the seconds to the next 9:00, including the case where 9:00 has already passed today. Then it has to schedule again every time the app starts, because the Java side only knows about one firing. If the player doesn't open the game the next day, no more reminders arrive. Every caller would repeat the same date arithmetic, and the repeat itself can't be done from C# at all without the app running.

So the repeat has to happen on the Java side, and the bridge needs a way to ask for it. I'm adding a private _setRepeatingLocalNotification in the same shape as _setLocalNotification. It calls a Java static setRepeatingLocalNotification with content, the first delay in seconds, the interval in seconds, the notification ID and the badge. The order is spelled out in a comment, just as the existing call documents its own order, because JNI resolves by signature and a swapped int would still bind silently. This Java method does not exist yet and has to be added to the Java class alongside this change. I'm keeping the existing setLocalNotification Java call exactly as it is, so one-shot notifications go through the same path as before.

On the public side there are two entry points. setRepeatingLocalNotification(content, seconds, intervalSeconds, notificationID, badge = 1) is the general form, with the same default badge of 1 as setLocalNotification. setDailyLocalNotification(content, hour, minute, notificationID, badge = 1) is the case callers actually want. It computes the first delay from the local clock and passes a fixed interval of one day. I'm putting that interval in a SecondsPerDay constant beside JniCL rather than writing 86400 inline.

I considered a DateTime overload of setLocalNotification instead. It would still be a one-shot, and it would force every caller to build a DateTime for "next 9:00" themselves, which is exactly the arithmetic I want to centralise. Hour and minute as plain ints also fit the rest of the public surface, which uses only strings, ints and a uint.

The arithmetic lives in a private helper, _secondsUntilLocalTime(hour, minute). It takes DateTime.Now and builds the target as now.Date plus the hour and minute. If the target is at or before now, it moves the target one day later. It returns the difference rounded up to whole seconds, because the Java side takes an int and a fractional remainder shouldn't round the first firing into the past. Since the target is strictly after now once adjusted, the result is at least 1.

One subtlety is the difference itself. DateTime.Now and its Date both carry the local kind, and subtracting two local DateTimes ignores a daylight saving change between them. On the night the clocks move, a reminder for 9:00 would otherwise fire an hour early or late. Converting both to universal time before subtracting counts the real elapsed seconds. A target that falls in a skipped local hour is still converted by the framework's rules. That's acceptable for a reminder.

The interval is a fixed number of seconds. After a daylight saving change, later daily repeats drift by an hour until the notification is scheduled again. I'm accepting that: the bridge has no calendar-aware repeat, and calling setDailyLocalNotification again on launch re-anchors the time anyway. I'm noting it in the helper's summary, which says the result is up to one day plus or minus a shift.

Two examples. The device clock reads 08:30:00 and the caller asks for a daily reminder at 9:00. Today the caller has to compute 1800 itself and call setLocalNotification, which fires once. With the new method the helper finds today's 9:00 is still ahead and returns 1800. The Java side is asked to fire after 1800 seconds and every 86400 seconds after that. If the clock reads 21:15:00 instead, today's 9:00 has passed, so the target becomes tomorrow's 9:00 and the first delay is 42300 seconds. At exactly 09:00:00.000 the comparison `next <= now` is true, so the reminder goes to tomorrow with a delay of 86400 rather than a delay of 0.

Input checks follow from the arithmetic. An hour outside 0 to 23 or a minute outside 59 would quietly roll into another hour or day through AddHours and AddMinutes. The helper throws ArgumentOutOfRangeException for those instead. setRepeatingLocalNotification rejects an intervalSeconds of zero or less the same way, because a zero interval would ask the Java side to fire continuously. The existing methods don't validate anything, but these parameters are new and a bad value here is much costlier than a bad one-shot. ArgumentOutOfRangeException needs System, so the file gains a using System next to using UnityEngine.

Cancelling reuses cancelLocalNotification with the ID given at scheduling time; there is no separate cancel for repeating notifications. Its comment in _cancelLocalNotification currently speaks only of removing "the right one". I'm extending it to say the Java side must also stop every later repeat under that ID. The public cancelLocalNotification gets a remark saying the same, so callers know the daily reminder is stopped the usual way. That is a requirement on the Java implementation, to be checked when the Java method is written.

Nothing else changes. setLocalNotification keeps its signature, default and Java call, so the existing forwarding from DDAplication with content, seconds, notificationID and badge compiles and behaves as before. The class summary's claim that nothing is held between calls also stays true: the helper only reads the clock, and all scheduling state lives on the Java side.

A test should pin down the helper's boundaries against a controlled clock. A target later today gives the plain difference. A target earlier today, or exactly now, rolls to tomorrow. The result is never below 1. Out-of-range hour, minute or interval throw rather than wrap. Across a daylight saving transition, the first delay should match real elapsed time.

@@ -1,12 +1,14 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Every method builds and disposes its own AndroidJavaClass for JniCL, so it is Android only and
-/// holds no state between calls.
+/// holds no state between calls. Daily notification times are taken from the device's local clock.
 /// </summary>
 public class DDApplicationAndroid
 {
     private const string JniCL = "com.cocos2d.fendetec.template.DDJni"; //类绝对路径
+    private const int SecondsPerDay = 24 * 60 * 60; //每日重复通知间隔
 
     // native (jni) 函数区
     /// <summary>
@@ -135,6 +137,23 @@
         }
     }
     /// <summary>
+    /// 设置重复本地通知: 首次在 seconds 秒后触发, 之后每隔 intervalSeconds 秒重复
+    /// </summary>
+    /// <param name="content">Content.</param>
+    /// <param name="seconds">Seconds until the first notification.</param>
+    /// <param name="intervalSeconds">Seconds between repeats.</param>
+    /// <param name="notificationID">Notification I.</param>
+    /// <param name="badge">Badge.</param>
+    private static void _setRepeatingLocalNotification(string content, int seconds, int intervalSeconds, int notificationID, int badge)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass(JniCL))
+        {
+            // Argument order content, seconds, intervalSeconds, notificationID, badge must match the
+            // Java method signature exactly.
+            jc.CallStatic("setRepeatingLocalNotification", content, seconds, intervalSeconds, notificationID, badge);
+        }
+    }
+    /// <summary>
     /// 删除id通知 (ios通知管理推送id唯一)
     /// </summary>
     /// <param name="notificationID">Notification I.</param>
@@ -143,7 +162,8 @@
         using (AndroidJavaClass jc = new AndroidJavaClass(JniCL))
         {
             // notificationID should be the same ID used when the notification was set so the right
-            // one is removed.
+            // one is removed. For a repeating or daily notification the Java side must also stop
+            // every later repeat under that ID.
             jc.CallStatic("cancelLocalNotification", notificationID);
         }
     }
@@ -203,6 +223,32 @@
     }
     //end native (jni) function
 
+    /// <summary>
+    /// Seconds from now until the next time the device's local clock shows hour:minute. A time that
+    /// has already passed today, or is exactly now, is taken as tomorrow, so the result is at least 1
+    /// and at most one day (plus or minus a daylight saving shift).
+    /// </summary>
+    private static int _secondsUntilLocalTime(int hour, int minute)
+    {
+        if (hour < 0 || hour > 23)
+        {
+            throw new ArgumentOutOfRangeException("hour", hour, "hour must be between 0 and 23");
+        }
+        if (minute < 0 || minute > 59)
+        {
+            throw new ArgumentOutOfRangeException("minute", minute, "minute must be between 0 and 59");
+        }
+        DateTime now = DateTime.Now;
+        DateTime next = now.Date.AddHours(hour).AddMinutes(minute);
+        if (next <= now)
+        {
+            next = next.AddDays(1);
+        }
+        // Compare in UTC so a daylight saving change between now and next is counted.
+        double seconds = (next.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+        return (int)Math.Ceiling(seconds);
+    }
+
 
     /**************************public func*****************************/
 
@@ -278,9 +324,38 @@
         _setLocalNotification(content, seconds, notificationID, badge);
     }
     /// <summary>
+    /// 设置重复本地通知: 首次在 seconds 秒后触发, 之后每隔 intervalSeconds 秒重复
+    /// </summary>
+    /// <param name="content">Content.</param>
+    /// <param name="seconds">Seconds until the first notification.</param>
+    /// <param name="intervalSeconds">Seconds between repeats, must be positive.</param>
+    /// <param name="notificationID">Notification I, pass it to cancelLocalNotification to stop the repeats.</param>
+    /// <param name="badge">Badge.</param>
+    public static void setRepeatingLocalNotification(string content, int seconds, int intervalSeconds, int notificationID, int badge = 1)
+    {
+        if (intervalSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException("intervalSeconds", intervalSeconds, "intervalSeconds must be positive");
+        }
+        _setRepeatingLocalNotification(content, seconds, intervalSeconds, notificationID, badge);
+    }
+    /// <summary>
+    /// 设置每日本地通知: 在设备本地时间 hour:minute 触发, 每天重复 (已过今天的时间则从明天开始)
+    /// </summary>
+    /// <param name="content">Content.</param>
+    /// <param name="hour">Local hour, 0 to 23.</param>
+    /// <param name="minute">Local minute, 0 to 59.</param>
+    /// <param name="notificationID">Notification I, pass it to cancelLocalNotification to stop the repeats.</param>
+    /// <param name="badge">Badge.</param>
+    public static void setDailyLocalNotification(string content, int hour, int minute, int notificationID, int badge = 1)
+    {
+        _setRepeatingLocalNotification(content, _secondsUntilLocalTime(hour, minute), SecondsPerDay, notificationID, badge);
+    }
+    /// <summary>
     /// 删除id通知 (ios通知管理推送id唯一)
     /// </summary>
     /// <param name="notificationID">Notification I.</param>
+    /// <remarks>Also stops repeating and daily notifications set with the same ID.</remarks>
     public static void cancelLocalNotification(int notificationID)
     {
         _cancelLocalNotification(notificationID);
